The scanning tower bonus factor is fixed at 10000 in code, although it is marked as if it could be set on the expedition config asset. Designers should be able to tune it there like the other expedition values, with existing assets still using 10000.

The factor is declared as a private static float with SerializeField on it. Unity does not serialize static fields, so the attribute has no effect: the value never shows up in the inspector, is never saved with the asset, and stays at 10000 unless someone recompiles. The declaration reads like a tuning value but behaves like a constant. The mission helper uses it in quality / (quality + factor), so it decides how quickly the bonus grows, which is clearly a balancing matter.

The fix is to make the field an instance field and let the static property read it through Instance, exactly as EquipmentGearScoreModifier just above does. ScanningTowerBonusFactorX keeps its name, type and static access, so the helper compiles unchanged. Turning the property into an instance member would also work, but it would break that caller for no gain. I keep the field name and the 10000 initializer: an asset saved without an entry for this field keeps the initializer value when Unity loads it, so nothing shifts until somebody edits the number.

With the present lines, a quality of 2500 always gives 2500 / 12500, or 0.2. With the new ones it still gives 0.2 on an untouched asset, and if a designer enters 5000 it gives 2500 / 7500, about 0.33. A factor of zero would make the bonus 1 for any positive quality and NaN for a quality of zero, so I put a minimum of 1 on the field. That attribute only guards inspector input; it does not clamp a value written into the asset by other means.

One thing callers could notice is that reading the factor now needs the singleton to be loaded, which it did not before. The helper already reads the two tables through the same class, so this is probably safe in practice, but the header comment speaks only of tables and has to cover the factor too. A test should pin down that a freshly created config yields 10000 and that a changed value on the loaded asset reaches the static property.

@@ -1,8 +1,9 @@
 /*
  * Holds global expedition tuning as a singleton asset: missions generated per day, the daily cap,
- * the minimum level a mission requires, localized mastery reward texts, and two lookup tables, one
- * for cost per item rarity and one for gear score modifier per equipment slot. Static properties
- * read the tables through Instance, so the singleton must be loaded before they are used.
+ * the minimum level a mission requires, localized mastery reward texts, the scanning tower bonus
+ * factor, and two lookup tables, one for cost per item rarity and one for gear score modifier per
+ * equipment slot. Static properties read the tables and the bonus factor through Instance, so the
+ * singleton must be loaded before they are used.
  */
 using System.Collections.Generic;
 using Oblelin.Engine;
@@ -58,7 +59,14 @@
         [OdinSerialize] private Dictionary<EquipmentSlot, float> m_equipmentGearScoreModifier;
         public static IReadOnlyDictionary<EquipmentSlot, float> EquipmentGearScoreModifier => Instance.m_equipmentGearScoreModifier;
 
-        [SerializeField] private static float m_scanningTowerBonusFactorX = 10000;
-        public static float ScanningTowerBonusFactorX => m_scanningTowerBonusFactorX; 
+        /// <summary>
+        /// Quality at which the scanning tower bonus, quality / (quality + factor), reaches one half.
+        /// This is an instance field because Unity does not serialize static ones. Assets saved
+        /// without it keep the default below.
+        /// </summary>
+        [Tooltip("Quality at which the scanning tower bonus reaches 50%. Higher values make it grow more slowly.")]
+        [Min(1f)]
+        [SerializeField] private float m_scanningTowerBonusFactorX = 10000;
+        public static float ScanningTowerBonusFactorX => Instance.m_scanningTowerBonusFactorX;
     }
 }
